When the Token endpoint answers with something that is not the JSON we expect, such as a gateway's HTML error page or an empty body, login reports InternalError with a parser or null reference message that tells the user nothing. A success reply with no token is worse: it comes back with neither token nor error. Such replies should be reported as UnknownError, with a message giving the HTTP status when the server explains nothing. Messages should not carry a dangling colon when only the error or the description is present. Recognised login errors and normal sign-in must keep working as they do.

The login method treats every reply from the Token endpoint as a JSON object of the expected shape. In both branches it deserializes the body straight into a JObject and indexes it. That holds while the token server itself answers, but a mobile client often talks through gateways, proxies and captive portals, which answer in its place with HTML or with nothing at all.

On the failure branch, an HTML body makes the parse throw, and an empty body deserializes to null so that reading error_description throws a NullReferenceException. Either way control lands in the catch, which builds an InternalError from the exception's own message. The server did reply, with a status code that says a good deal, and that status is lost. The existing comment about an empty or non-JSON body admits this outcome, so it is a known gap rather than a surprise.

The success branch has a quieter version of the same problem. If a 200 reply is a JSON object without access_token, the cast yields null, AccessToken is set to null and a Bearer header without a token goes onto the client. No error is attached, so the result claims neither success nor failure. The communication manager awaits Login and works with what it gets back; it probably looks at Error to decide whether sign-in worked, so this case could pass as a success there. That still has to be checked on the caller's side, but a result with neither half filled in is wrong whatever the caller does.

I want one rule for reading the reply, applied before the branches split. ParseJsonObject returns null for a blank body, for text that is not JSON and for JSON that is not an object, such as an array. ReadText then returns null for a missing object, a missing property or a property that holds a nested structure. With those two, an odd body no longer throws, and the decision about what it means stays in Login.

The condition for success becomes a success status together with a non-empty access token. Everything else goes to the failure branch, including a 200 without a token. A useful side effect is that if such a reply does carry an error_description, it is compared against the known texts like any other failure. The Authorization header is then only set when there is a token to put in it.

An alternative is to leave the parsing alone and have the catch recognise JSON exceptions. I decide against it, because the response variable is declared inside the try and its status would have to be carried out to the catch. It would also miss the empty body, which fails as a null reference and not as a JSON exception, and it would do nothing for the success reply without a token, where nothing throws. Adding a new error type for unexpected replies is another option, but UnknownError already means that the server refused for a reason the client does not recognise, and existing handling of it can stay as it is.

The message for UnknownError needs care too. Today it is always error, a colon and a space, then the description, so a reply with only an error code ends in a loose colon and one with only a description starts with one. DescribeFailure keeps the exact joined form when both are present, uses whichever one exists when the other is missing, and falls back to the HTTP status when there is neither. The reason phrase can be empty, so it is appended only when there is one. Keeping the joined form unchanged matters because somebody may already show or match that text.

Take a 502 with an HTML page as the first example. Under the present lines the parse throws on the opening angle bracket, and the caller gets InternalError with the JSON library's complaint about an unexpected character. Under the new lines the parsed object is null, both texts are null, neither known description matches, and the caller gets UnknownError with "Unexpected reply from the server (HTTP 502 Bad Gateway)", assuming the gateway sends that usual reason phrase.

As a second example, a 400 with the body {"error":"invalid_grant"} gives "invalid_grant: " today and "invalid_grant" afterwards. A 400 with error invalid_grant and the description "The user name or password is incorrect." still compares equal to loginErrorMsg, so it follows the same branch as before. A 200 with {"token_type":"bearer"} goes from a null token with no error to UnknownError with "Unexpected reply from the server (HTTP 200 OK)".

I catch only JsonException around the parse. A connection that drops while the body is being read, or a null userCredential, is not an unreadable reply, and should still reach the outer catch and become InternalError. The comment there needs a sentence saying that unreadable replies no longer arrive that way, and the file's opening comment should state the new rule, since callers who distinguish InternalError from UnknownError will notice the shift.

Tests can use an HttpClient with a stub handler and a base address, since the request goes to the relative address Token. They should pin an HTML body, an empty body and a JSON array under a failing status, then a 200 without a token, checking that the error is set and that no Authorization header appears on a fresh client. The message cases deserve one test each: both parts, only the error, only the description and neither. A normal token reply and the two recognised descriptions should be covered as well, so that the shared reading step cannot disturb them.

@@ -3,6 +3,8 @@
  * holding either the access token or a classified error. On success the token is also set as a
  * Bearer Authorization header on the HttpClient passed in, so requests made through that same
  * instance afterwards carry it.
+ * A reply that is not a JSON object, or a success reply without an access token, is reported as
+ * UnknownError. Its message gives the HTTP status when the reply itself explains nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,14 @@
 
 				var response = await _client.PostAsync("Token", content);
 
-                if (response.IsSuccessStatusCode)
+                var obj = ParseJsonObject(await response.Content.ReadAsStringAsync());
+                var accessToken = ReadText(obj, "access_token");
+
+                // A success status alone is not enough: a proxy or captive portal can answer 200
+                // with a page of its own.
+                if (response.IsSuccessStatusCode && !string.IsNullOrEmpty(accessToken))
                 {
-                    var obj = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
-
-                    tokenProxy.AccessToken = (string) obj["access_token"];
+                    tokenProxy.AccessToken = accessToken;
 
                     _client.DefaultRequestHeaders.Authorization =
                         new AuthenticationHeaderValue("Bearer", tokenProxy.AccessToken);
@@ -52,14 +57,11 @@
                 {
                     // Only these two exact, case-sensitive error_description texts map to specific
                     // error types. Any other text, including a missing one, falls through to
-                    // UnknownError with the message built as error: description.
+                    // UnknownError with the message built by DescribeFailure.
                     string loginErrorMsg = "The user name or password is incorrect.";
                     string emailErrorMsg = "Email is not confirmed";
-                    // An empty or non-JSON error body makes this parse or the indexing below
-                    // throw, and the catch then reports InternalError.
-                    var obj = JsonConvert.DeserializeObject<JObject>(await response.Content.ReadAsStringAsync());
 
-                    var error_description = (string) obj["error_description"];
+                    var error_description = ReadText(obj, "error_description");
 
                     if (loginErrorMsg.Equals(error_description))
                     {
@@ -79,11 +81,11 @@
                     }
                     else
                     {
-                        var error = (string) obj["error"];
+                        var error = ReadText(obj, "error");
                         tokenProxy.Error = new ServerErrorProxy()
                         {
                             Id = ServerErrorType.UnknownError, 
-                            Message = error + ": " + error_description
+                            Message = DescribeFailure(response, error, error_description)
                         };
                     }
                     
@@ -94,7 +96,7 @@
             {
                 // Keeps an error that was already classified. Otherwise the exception message
                 // becomes an InternalError, which also covers a null userCredential or an
-                // unreachable server.
+                // unreachable server. A reply that cannot be read as JSON does not end up here.
                 if (tokenProxy.Error == null)
                 {
                     tokenProxy.Error = new ServerErrorProxy()
@@ -107,6 +109,60 @@
 
 			return tokenProxy;
 		}
+
+		// Returns null for an empty body, for text that is not JSON, such as an HTML page from a
+		// gateway, and for JSON that is not an object.
+		private static JObject ParseJsonObject(string body)
+		{
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JToken.Parse(body) as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		// Returns null when the object or the property is missing, or when the property holds a
+		// nested object or array instead of a plain value.
+		private static string ReadText(JObject obj, string name)
+		{
+			if (obj == null)
+			{
+				return null;
+			}
+
+			return (string) (obj[name] as JValue);
+		}
+
+		// Builds "error: description" from the parts the server sent, or names the HTTP status
+		// when it sent neither.
+		private static string DescribeFailure(HttpResponseMessage response, string error, string description)
+		{
+			if (!string.IsNullOrEmpty(error))
+			{
+				return string.IsNullOrEmpty(description) ? error : error + ": " + description;
+			}
+
+			if (!string.IsNullOrEmpty(description))
+			{
+				return description;
+			}
+
+			var status = "HTTP " + (int) response.StatusCode;
+			if (!string.IsNullOrEmpty(response.ReasonPhrase))
+			{
+				status += " " + response.ReasonPhrase;
+			}
+
+			return "Unexpected reply from the server (" + status + ")";
+		}
 		
 	}
 }
